When the Portuguese language file lacks an entry that the English file has, the wizard fails. The lookup finds no matching key and throws, and whatever screen needed the text breaks. A partial translation should not be fatal. Any key missing from a section of the Portuguese file should be read from the English file instead. This applies to step titles and subtitles too. A key missing from both files should still fail as it does today. The English wizard should behave exactly as now. A missing or broken section should stay an error, as today.

Today each concrete class picks one file name and calls the protected `load(string)`. That method parses the file into `_xmlDocument` and keeps the root `language` element in `nodeLanguage`. Both protected `getMessage` lookups scan only that one node. The two-argument one walks the children of the requested section and returns the first whose `key` matches. The three-argument one also descends into a `title` or `subtitle` child. If nothing matches, both throw `XmlIncorrectException`. So the Portuguese wizard only works if `pt-br.xml` holds every key the enums can produce. One forgotten entry, such as the canceled message or a step subtitle, turns into an exception in the middle of the UI.

I want a reserve language. The loader for the Portuguese wizard should also read `en.xml` and keep its `language` node beside the primary one. Each lookup tries the selected language first. Only when that scan finds nothing does it try the same section in the reserve. The throw moves after both attempts. The English class keeps calling `load(string)` with one file, so it has no reserve and behaves as before. For example, `getMessage((Buttons)9)` on `CMensagensEn` still throws `XmlIncorrectException`.

To support this, I split the current `load(string)` body into a private helper. It takes an `XmlDocument` and a file name, applies the same path concatenation with `_caminhoXml`, and converts `XmlException` into `LanguageXmlNotFoundException` as before. It returns the `language` element. `load(string)` uses it with `_xmlDocument` and clears `nodeFallback`, so a single-file load never carries a stale reserve. A new `load(string, string)` calls `load(pPath)`, creates a second document with a null resolver like the constructor does, and stores its root in `nodeFallback`. `_xmlDocument` keeps holding the primary file, which matters because it is protected and a subclass may use it.

The two lookups get the same shape. Their scanning loops move into private helpers that take the section node and return the formatted text, or null when no key matches. The protected methods keep their signatures and call the helper on `nodeLanguage[pNodePai]`. If the result is null and a reserve exists that has the section, they call the helper there. If it is still null, they throw. Returning null is safe because `formataString` never returns null for a match.

I could have chained a second `CMensagens` instance as the fallback instead. But that would need a constructor or setter visible to `CRegistro`, which probably builds these objects. It would also mean a public object graph for what is only a second node. Keeping the reserve inside the base class leaves every public overload and every caller untouched.

Some edge cases keep today's behaviour on purpose. A primary section that is missing still fails with a null dereference, because the helper walks `pNodePai.ChildNodes` exactly as before. A key that is not an integer still makes `Convert.ToInt32` throw, and comment nodes are still only skipped in the step lookup. A missing section in the reserve file is skipped rather than dereferenced, so it ends in `XmlIncorrectException`. The reserve file is loaded eagerly. For the Portuguese class, a missing `en.xml` now surfaces as an I/O exception from `load()`, and a malformed one as `LanguageXmlNotFoundException`. That is the only new failure a caller can observe.

Here is one example. Suppose `pt-br.xml` has no `messages` entry for `Canceled`. Today `getMessage(TipoMensagens.Messages.Canceled)` on `CMensagensBr` throws `XmlIncorrectException`. With the reserve, it returns the English text from `en.xml`, with line feeds converted. Now suppose `pt-br.xml` has the key for `BrowsePackage` but only a `title` child. A subtitle request scans on, finds nothing, and then reads the English subtitle, which the tests expect to be "Select the package file to import."

Tests should keep the English assertions unchanged, including the throw for an unknown button key. A new case needs a Portuguese file missing one key. It should check that the Portuguese lookup returns the English string for that key and Portuguese strings for the keys it has.

@@ -20,6 +20,8 @@
     {
         protected XmlDocument _xmlDocument;
         protected XmlNode nodeLanguage;
+        // Reserve language node; null when only one file was loaded.
+        protected XmlNode nodeFallback;
 
         public CMensagens()
         {
@@ -33,16 +35,36 @@
 
         protected void load(string pPath)
         {
+            // obtem o nó do idioma selecionado, sem idioma reserva
+            nodeLanguage = carregaIdioma(_xmlDocument, pPath);
+            nodeFallback = null;
+        }
+
+        /// <summary>
+        /// Loads pPath as the selected language and pFallbackPath as the reserve language. A key
+        /// missing from a section of the selected file is then looked up in the same section of
+        /// the reserve file before the lookup fails.
+        /// </summary>
+        protected void load(string pPath, string pFallbackPath)
+        {
+            load(pPath);
+
+            XmlDocument xmlFallback = new XmlDocument();
+            xmlFallback.XmlResolver = null;
+            nodeFallback = carregaIdioma(xmlFallback, pFallbackPath);
+        }
+
+        private XmlNode carregaIdioma(XmlDocument pDocument, string pPath)
+        {
             // The file path is the executable's folder plus _caminhoXml plus pPath, e.g. C:\App +
             // \Language\ + en.xml. Only malformed XML becomes LanguageXmlNotFoundException; a
             // missing file raises an I/O exception that passes through unchanged.
             try
             {
                 //carrega arquivo XML com as mensagens
-                _xmlDocument.Load(Path.GetDirectoryName(Application.ExecutablePath) + _caminhoXml + pPath);
-
-                // obtem o nó do idioma selecionado
-                nodeLanguage = _xmlDocument["language"];
+                pDocument.Load(Path.GetDirectoryName(Application.ExecutablePath) + _caminhoXml + pPath);
+
+                return pDocument["language"];
             }
             catch (XmlException)
             {
@@ -108,12 +130,29 @@
         /// <summary>
         /// Scans the section's children in document order and returns the first one whose key
         /// attribute parses to pValue, with line breaks converted. A key that is not an integer
-        /// makes Convert.ToInt32 throw, and having no match throws XmlIncorrectException.
+        /// makes Convert.ToInt32 throw. With no match, the same section of the reserve language
+        /// is scanned if one was loaded, and only then XmlIncorrectException is thrown.
         /// </summary>
         protected string getMessage(string pNodePai,int pValue)
         {
-            XmlNode nodePai = nodeLanguage[pNodePai];
-            foreach (XmlNode node in nodePai.ChildNodes)
+            string mensagem = procuraMensagem(nodeLanguage[pNodePai], pValue);
+
+            if (mensagem == null && nodeFallback != null && nodeFallback[pNodePai] != null)
+            {
+                mensagem = procuraMensagem(nodeFallback[pNodePai], pValue);
+            }
+
+            if (mensagem == null)
+            {
+                throw new XmlIncorrectException();
+            }
+
+            return mensagem;
+        }
+
+        private string procuraMensagem(XmlNode pNodePai, int pValue)
+        {
+            foreach (XmlNode node in pNodePai.ChildNodes)
             {
                 string key = node.Attributes["key"].Value;
                 int i = Convert.ToInt32(key);
@@ -124,18 +163,35 @@
                 }
             }
 
-            throw new XmlIncorrectException();
+            return null;
         }
 
         /// <summary>
         /// Same scan, but comment nodes are skipped and a matching key resolves one level further,
         /// to the child element named pText. If a matching key has no such child, the scan
-        /// continues with later siblings before throwing.
+        /// continues with later siblings; with nothing found the reserve language is tried, as
+        /// in the two-argument lookup, before throwing.
         /// </summary>
         protected string getMessage(string pNodePai, int pValue, string pText)
         {
-            XmlNode nodePai = nodeLanguage[pNodePai];
-            foreach (XmlNode node in nodePai.ChildNodes)
+            string mensagem = procuraTexto(nodeLanguage[pNodePai], pValue, pText);
+
+            if (mensagem == null && nodeFallback != null && nodeFallback[pNodePai] != null)
+            {
+                mensagem = procuraTexto(nodeFallback[pNodePai], pValue, pText);
+            }
+
+            if (mensagem == null)
+            {
+                throw new XmlIncorrectException();
+            }
+
+            return mensagem;
+        }
+
+        private string procuraTexto(XmlNode pNodePai, int pValue, string pText)
+        {
+            foreach (XmlNode node in pNodePai.ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Comment)
                 {
@@ -155,7 +211,7 @@
                 }
             }
 
-            throw new XmlIncorrectException();
+            return null;
         }
 
         private string formataString(string pStr)
@@ -174,7 +230,8 @@
 #endregion
     }
     /// <summary>
-    /// Selects the English file. CMensagensBr differs only in the file name it passes.
+    /// Selects the English file alone. CMensagensBr passes its own file and uses the English
+    /// file as the reserve language for keys it lacks.
     /// </summary>
     class CMensagensEn : CMensagens
     {
@@ -191,7 +248,7 @@
 
         public override void load()
         {
-            load("pt-br.xml");
+            load("pt-br.xml", "en.xml");
         }
     }
 }
